Updating the index state of a single embedding type inside an aggregated state is clumsy. Callers either rebuild the whole dictionary and assign it back through the public setter, which changes an instance other code may still hold, or they clone first and then patch the clone by hand. Reading one type's state means going straight to the dictionary.

I want a direct way to look up the state of one embedding type, and to get a copy with one type's state set, replaced or removed, leaving the original untouched. A copy where nothing actually changed should still compare equal to the original.

This class holds one thing, `SourceStates`, an immutable dictionary from `EmbeddingDataType` to `EmbeddingIndexState`. The property has a public setter, and the only copy operation is `Clone()`. Clone builds a new instance through the protected copy constructor and shares the same dictionary. Nothing works on one type at a time. Any caller that learns one embedding type has finished indexing has to pick between two options. It can assign `x.SourceStates = x.SourceStates.SetItem(type, state)` on the shared instance, or it can call `Clone()` and then do the same on the clone. The first quietly changes a state object that something else may be holding. The second is two lines of ceremony repeated at every call site.

That gap matters here because of how equality works. The comment on `Equals` says states match only when they share one dictionary instance, and `GetHashCode` hashes the dictionary by reference as well. Change detection built on this class therefore depends on callers getting a new dictionary when something changes and keeping the old one when nothing does. Hand-rolled updates can easily break the second half, for example by building a fresh dictionary from scratch.

I will add three members. `TryGetSourceState` looks up one type and just forwards to `TryGetValue`. `WithSourceState` returns a copy with one type's state set or replaced. `WithoutSourceState` returns a copy with one type removed. Neither "With" method touches the receiver. Both go through `Clone()` instead of `new AggregatedEmbeddingIndexState()`. `Clone()` is virtual, and `EqualityContract` exists so that derived types never compare equal to the base. A derived state that calls `WithSourceState` should keep its runtime type and its extra members, and going through the virtual clone gives me that with no extra work.

I considered a mutating `SetSourceState` that writes into `this`. It would fit the public setter, but it repeats the exact problem the task describes. I also considered a constructor that takes a dictionary. That helps when building a state but not when updating one. Copy-on-write matches the immutable dictionary the class already exposes.

Equality falls out of the immutable collection. `ImmutableDictionary.SetItem` returns the same instance when the key already holds a value that its value comparer treats as equal. `Remove` returns the same instance when the key is absent. Take a state `x` whose `SourceStates` holds one type mapped to `s1`. Today, setting that type to `s1` again by hand costs a clone plus a reassignment, and the result depends on which dictionary call the caller picked. With the new members, `x.WithSourceState(type, s1)` returns a different object whose dictionary is the same instance, so it equals `x` and hashes the same. `x.WithSourceState(otherType, s2)` returns a copy with two entries and a new dictionary, so it is not equal, while `x` still has exactly one entry. `x.WithoutSourceState(otherType)` also equals `x`, because nothing was removed. Whether "equal value" means the same object or structural equality depends on how `EmbeddingIndexState` defines equality, which probably follows the same record-like pattern but still has to be checked. I will update the comment on `Equals` to say that unchanged copies keep the shared dictionary.

For edge cases, a null state passed to `WithSourceState` would otherwise be stored as a value and show up later as a confusing null in the aggregate. I reject it at once with `ArgumentNullException.ThrowIfNull`. `EmbeddingDataType` is used as a dictionary key and is probably an enum, so the key needs no guard. `TryGetSourceState` reports its out value as nullable, so callers have to check the boolean. Nothing existing changes. The setter, `Clone()`, the constructors, `ToString` and equality all behave as before. The class summary gets one line pointing at the per-type operations, and the property comment names them.

A test should pin down these points. `WithSourceState` adds a missing type and replaces an existing one. The original instance keeps its old dictionary. Re-setting an equal state gives a copy that equals the original. Removing an absent type gives an equal copy, and removing a present type gives an unequal one. A derived type survives the round trip through `WithSourceState`. A null state throws. `TryGetSourceState` returns false and null for a type that is not in the aggregate.

@@ -7,14 +7,25 @@
 /// <summary>
 /// 聚合嵌入索引状态。
 /// 追踪参与聚合的所有嵌入类型的索引状态。
+/// 可按类型读取、设置或移除单个状态，设置与移除均返回新实例，原实例保持不变。
 /// </summary>
 public class AggregatedEmbeddingIndexState : IEquatable<AggregatedEmbeddingIndexState>
 {
     /// <summary>
     /// 所有参与聚合的嵌入类型状态。
     /// Key 为 EmbeddingDataType，Value 为各类型的索引状态。
+    /// 单个类型的更新请使用 <see cref="WithSourceState"/> 与 <see cref="WithoutSourceState"/>。
     /// </summary>
     public ImmutableDictionary<EmbeddingDataType, EmbeddingIndexState> SourceStates { get; set; } = ImmutableDictionary<EmbeddingDataType, EmbeddingIndexState>.Empty;
+
+    /// <summary>
+    /// 获取指定嵌入类型的索引状态。
+    /// </summary>
+    /// <param name="dataType">嵌入数据类型。</param>
+    /// <param name="state">该类型参与聚合时为其索引状态，否则为 null。</param>
+    /// <returns>该类型是否参与聚合。</returns>
+    public bool TryGetSourceState(EmbeddingDataType dataType, out EmbeddingIndexState? state)
+        => SourceStates.TryGetValue(dataType, out state);
 
     /// <summary>
     /// Derived types override this, so instances of different types never compare equal.
@@ -59,7 +70,8 @@
 
     /// <summary>
     /// ImmutableDictionary compares by reference, so states match only when they share one
-    /// dictionary instance.
+    /// dictionary instance. WithSourceState and WithoutSourceState keep the dictionary instance
+    /// when nothing changes, so such copies still equal the original.
     /// </summary>
     public virtual bool Equals(AggregatedEmbeddingIndexState? other) => (object)this == other || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<ImmutableDictionary<EmbeddingDataType, EmbeddingIndexState>>.Default.Equals(SourceStates, other.SourceStates));
 
@@ -74,4 +86,28 @@
     public AggregatedEmbeddingIndexState()
     {
     }
+
+    /// <summary>
+    /// 返回一个副本，其中指定嵌入类型的索引状态被设置或替换；原实例不变。
+    /// </summary>
+    public AggregatedEmbeddingIndexState WithSourceState(EmbeddingDataType dataType, EmbeddingIndexState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
+        var copy = Clone();
+        copy.SourceStates = SourceStates.SetItem(dataType, state);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// 返回一个副本，其中移除了指定嵌入类型；该类型未参与聚合时副本与原实例相等。
+    /// </summary>
+    public AggregatedEmbeddingIndexState WithoutSourceState(EmbeddingDataType dataType)
+    {
+        var copy = Clone();
+        copy.SourceStates = SourceStates.Remove(dataType);
+
+        return copy;
+    }
 }
